The sequence parameter set holder keeps the coded luma width and height and has room for the conformance window, but nothing turns the two into the size a viewer should see. Anyone who needs it must combine the offsets alone, and the offsets are not in luma samples for every chroma format, which is easy to get wrong. Let the holder give the cropped width and height from its stored values. Without a conformance window they should match the coded size, and impossible offsets must never produce a huge number. Existing fields keep their names and meaning.

The holder stores pic_width_in_luma_samples and pic_height_in_luma_samples, and its own comment says these are sample counts as coded, before any conformance-window offsets are applied. A little further down sit conformance_window_flag and the four conf_win offsets. So all the inputs for the visible picture size have a place here, yet nothing in these lines combines them. Whoever wants the visible size has to know the rule and write the arithmetic again.

The rule has a trap. In H.265 the offsets are counted in chroma units, not in luma samples. With 4:2:0 each step stands for two luma samples in both directions, with 4:2:2 for two horizontally and one vertically, and with monochrome or 4:4:4 for one. The present declarations say nothing about this, so the obvious subtraction of conf_win_bottom_offset from pic_height_in_luma_samples looks right and is wrong for the most common format.

A concrete case shows it. Take a stream with chroma_format_idc 1, a coded size of 1920 by 1088, conformance_window_flag 1 and conf_win_bottom_offset 4, the other offsets being 0. Today the object can only offer 1088 as a height, and a naive subtraction gives 1084. With the new calculation the vertical unit is 2, the removed height is 8, and the answer is 1080, while the width stays 1920.

The same picture in 4:2:2 makes the asymmetry visible. With chroma_format_idc 2, height 1088 and conf_win_bottom_offset 8, the vertical unit is 1, so 8 rows go and the height is again 1080. If conf_win_right_offset were 8 as well, the horizontal unit of 2 would take away 16 columns and leave 1904. That is why I want two separate units and not a single factor shared by both directions.

I put the calculation on the holder because every input is one of its own fields. The alternative the code suggests is to subtract the window while parsing and store the result in the two luma dimension fields. That would contradict their documented meaning, and the comment there says the metadata parser returns them as the picture size, so its result would shift too. I leave those fields alone and offer the cropped size beside them.

Storing the cropped size in further fields is also possible, but then someone must remember to refresh them whenever an offset or dimension changes. Computing on each call costs a few integer operations and cannot go stale. I choose public methods over properties because some serializers pick up properties and skip fields by default; a method leaves the data shape of the object as it is.

The flag decides whether the offsets count. When conformance_window_flag is 0 the result is the coded size, whatever the offset fields happen to hold, which matters if an object is reused and still carries offsets from an earlier parameter set. According to the header comment, the parser writes the ids, the sub-layer count, the nesting flag, the chroma format, the colour plane flag and the two luma dimensions, and the rest stay at their defaults. So for objects filled that way the cropped size equals the coded size until something stores the window as well. Making the parser read those values is a separate step, and I would not claim more than that here.

Chroma format 3 with separate_colour_plane_flag set needs no special branch. The planes are then treated like monochrome ones, whose unit is 1, and ordinary 4:4:4 also has a unit of 1. I can therefore take the unit from chroma_format_idc alone. That is welcome, because the comment on separate_colour_plane_flag says it is read only when the format is 3 and otherwise keeps its previous value, so relying on it would invite stale state. Format values above 3 are not legal, and they fall to a unit of 1 as well.

Malformed input deserves care because all these fields are uint. A window larger than the picture would wrap around under plain unsigned subtraction and yield a number in the billions. For instance, a width of 16 with chroma_format_idc 1 and a left offset of 10 removes 20 samples, and 16 minus 20 as a uint is 4294967292. The new code answers 0 there, and also when the window removes exactly the whole width. Zero is easy to check for, and I prefer it to falling back to the coded size, which would make a broken window look like a valid uncropped picture.

The sum of the two offsets and the multiplication can overflow on their own before any comparison takes place. I do that part in ulong: two uint values added and doubled stay well inside its range. The final cast back to uint is safe because it happens only when the removed amount is smaller than the size, so the difference is never larger than the uint it started from.

For existing callers nothing moves. The parser assigns fields such as chroma_format_idc and pic_width_in_luma_samples straight from its bit reader, and each of those stays a public uint field with the same name. The comments do need attention, though. The header should mention that one thing is now computed, the luma size comment should point to the cropped variant, and the flag, the offsets and chroma_format_idc should state the units, since that is where a reader filling them in will look.

A test can build the object directly and needs no bitstream. I would pin the 4:2:0 case of 1088 to 1080, the 4:2:2 case with different horizontal and vertical units, and formats 0 and 3 with a unit of 1. Beyond those, it should check that non-zero offsets are ignored while the flag is 0, that left and right as well as top and bottom both count, and that a window equal to or larger than the picture gives 0, including offsets of uint.MaxValue. It should also assert that the coded dimensions are unchanged after the calls.

@@ -3,7 +3,8 @@
  * one-bit flag or a variable-length number; valid is the only bool. In the H.265 parser shown
  * here, only the VPS and SPS ids, the sub-layer count, the nesting flag, chroma_format_idc,
  * separate_colour_plane_flag and the two luma dimensions are written. The rest stay at their
- * defaults.
+ * defaults. The only thing computed here is the picture size that remains once the conformance
+ * window is applied; it is worked out from the stored values on every call.
  */
 namespace TelreRex.MobileApp.Shared
 {
@@ -15,6 +16,10 @@
 
         public uint sps_video_parameter_set_id;
 
+        /// <summary>
+        /// 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4. This also decides how many luma
+        /// samples one step of a conformance-window offset stands for.
+        /// </summary>
         public uint chroma_format_idc;
 
         /// <summary>
@@ -26,17 +31,29 @@
         /// <summary>
         /// Luma sample counts as coded, before any conformance-window offsets are applied; the
         /// metadata parser returns this field and the height below as the picture size.
+        /// GetCroppedWidth and GetCroppedHeight give the size with the offsets applied.
         /// </summary>
         public uint pic_width_in_luma_samples;
 
         public uint pic_height_in_luma_samples;
 
+        /// <summary>
+        /// 1 when the four offsets below apply. While it is 0 the cropped size ignores them.
+        /// </summary>
         public uint conformance_window_flag;
 
+        /// <summary>
+        /// Left and right offsets as coded, in chroma units: one step is two luma samples for
+        /// 4:2:0 and 4:2:2, and one luma sample otherwise.
+        /// </summary>
         public uint conf_win_left_offset;
 
         public uint conf_win_right_offset;
 
+        /// <summary>
+        /// Top and bottom offsets as coded, in chroma units: one step is two luma samples for
+        /// 4:2:0, and one luma sample otherwise.
+        /// </summary>
         public uint conf_win_top_offset;
 
         public uint conf_win_bottom_offset;
@@ -106,5 +123,42 @@
         public uint fps_den;
 
         public bool valid;
+
+        /// <summary>
+        /// Width in luma samples after the conformance window is applied. Equals the coded width
+        /// while conformance_window_flag is 0, and is 0 when the offsets leave nothing.
+        /// </summary>
+        public uint GetCroppedWidth()
+        {
+            // 4:2:0 and 4:2:2 have half the chroma columns.
+            uint unit = chroma_format_idc == 1 || chroma_format_idc == 2 ? 2u : 1u;
+
+            return ApplyWindow(pic_width_in_luma_samples, conf_win_left_offset, conf_win_right_offset, unit);
+        }
+
+        /// <summary>
+        /// Height in luma samples after the conformance window is applied. Equals the coded height
+        /// while conformance_window_flag is 0, and is 0 when the offsets leave nothing.
+        /// </summary>
+        public uint GetCroppedHeight()
+        {
+            // Only 4:2:0 has half the chroma rows.
+            uint unit = chroma_format_idc == 1 ? 2u : 1u;
+
+            return ApplyWindow(pic_height_in_luma_samples, conf_win_top_offset, conf_win_bottom_offset, unit);
+        }
+
+        private uint ApplyWindow(uint size, uint leadingOffset, uint trailingOffset, uint unit)
+        {
+            if (conformance_window_flag == 0)
+            {
+                return size;
+            }
+
+            // Summed as ulong so that damaged offsets cannot wrap around.
+            ulong removed = ((ulong)leadingOffset + trailingOffset) * unit;
+
+            return removed >= size ? 0u : (uint)(size - removed);
+        }
     }
 }
